The tests pin down what the readers return for rows that exist, but hardly what they return when nothing matches. An unknown Guid or id given to the instance readers, a filter value that matches no parameter, a parameter that no visual unit has ever used, and a delete aimed at a Guid with no row are all untested. The soft-delete test also leaves out the expiry e-mail list, although its parameter is dated today. These are the paths callers take after a stale link or a double delete. Each should be covered so that a quiet change in them is caught.

The suite checks the happy paths well. Each reader gets a created row and the test checks its fields. The "nothing found" side is uneven, though. The static GetBusinessParameterById has a null check for `id + 1f`. The instance GetBusinessParameterById and GetBusinessParameterByGuid are only asserted empty after a soft delete, never for an id or Guid that was never created. EditBusinessParameter has a "Guid with no row returns 0" case, but DeleteBusinessParameter does not. I want every reader and writer to have a defined answer for a missing key. This is a test-only addition, so I only add assertions and a little setup, and change no existing check.

Starting with ReadsOneByGuidAndById: after the static null check I assert that `dal.GetBusinessParameterById(id + 1)` and `dal.GetBusinessParameterByGuid(Guid.NewGuid())` are empty. The existing tests already call `.Single()` and `Assert.Empty` on their results, so they are enumerables. These asserts make it explicit that a missing key gives an empty sequence, not null and not an exception. A fresh Guid is the simplest key that cannot collide with a created row.

For GetAllBusinessParameters I add `GetAllBusinessParameters(99)` to the listing test. The existing filter call passes `department`, which is the id 2 returned by create. That also happens to be the dim_department key of Radiology, so the existing assert cannot tell which column the filter reads. I don't want a new case that depends on that question. The value 99 matches no parameter id, no department and no user, so the result is empty under any of those readings. This is a safer pin than guessing the filter's meaning, and it still catches a filter that falls back to the whole list when nothing matches.

IsBusinessParameterReferenced is tested today with one parameter in a live unit and one in a deleted unit. The plainer case is missing: a parameter with no VisualUnitDetail row at all. I add a third parameter, "Never used", created after the detail rows so their ids stay 1 and 2. Its Guid should give false. So should a Guid that no parameter has. The query probably counts through VisualUnitDetail joined to VisualUnit, and an unmatched Guid gives a count of zero. Putting the new `create` after the inserts matters, because the inserts pass `create(used)` and `create(unused)` inline and rely on them returning the ids the details point at.

In SoftDeleteHidesItFromEveryReader, the parameter is created with `validUntil: DateTime.Today`, yet the e-mail list is the one reader the test never consults. EmailListGivesTheExpirationOfEachDatedParameter shows that a parameter due today appears with a Df of 0. So this deleted one would appear too if that query ignored the deleted flag. Asserting `GetBusinessParameterEmailList()` is empty makes the test match its name. It also matters in practice, because nobody should get an expiry mail for a parameter they deleted.

In the same test I add `DeleteBusinessParameter(Guid.NewGuid())` and expect 0. This mirrors the edit case and follows the existing contract that the return value is the number of rows touched. The real delete returns 1. I place it before the final COUNT(*) assert, so that assert also shows the unknown-Guid delete touched no other row. The count stays 1, the soft-deleted row itself.

Some examples of the behaviour I expect. With four parameters created, `GetAllBusinessParameters(99)` should give zero entries, while `GetAllBusinessParameters(null)` keeps giving the three names it gives now. After the soft delete, `DeleteBusinessParameter` of a fresh Guid should give 0 and the row count should stay 1. `GetBusinessParameterEmailList()` should give nothing, where before the delete it would have listed "Deleted" with a Df of 0.

I leave out some things deliberately. Whether deleting an already deleted row returns 0 or 1 depends on whether the delete's WHERE clause filters Deleted, and that is not settled. I also leave ConvertBPValue and the duration migration alone, because they are a different concern. Existing comments stay true. The soft-delete comment about the row staying still holds, and I add short comments only where a new case needs its reason spelled out.

@@ -140,6 +140,9 @@
             "User|Foundations Community||Ada Lovelace|Ada Lovelace|0" },
             list.Select(p => string.Join("|", p.Name, p.SourceName, p.DepartmentName, p.UserFullName, p.FirstName + " " + p.LastName, p.UsedIn)));
         Assert.Equal("Department", dal.GetAllBusinessParameters(department).Single().Name);
+        // 99 is no parameter, department or user here, so the filter matches nothing and the list
+        // is empty rather than falling back to every parameter.
+        Assert.Empty(dal.GetAllBusinessParameters(99));
     }
 
     [Fact]
@@ -157,6 +160,9 @@
         // The static overload takes a float and returns one DTO, or null when no row has that id.
         Assert.Equal(created.Guid, BusinessParameterDAL.GetBusinessParameterById((float)id).Guid);
         Assert.Null(BusinessParameterDAL.GetBusinessParameterById(id + 1f));
+        // The instance readers give an empty sequence, not null, for an id or Guid without a row.
+        Assert.Empty(dal.GetBusinessParameterById(id + 1));
+        Assert.Empty(dal.GetBusinessParameterByGuid(Guid.NewGuid()));
     }
 
     [Fact]
@@ -179,16 +185,21 @@
     [Fact]
     public void ReferencedWhenAnUndeletedVisualUnitUsesIt()
     {
-        DTO_BusinessParameter used = parameter("Used"), unused = parameter("Unused");
+        DTO_BusinessParameter used = parameter("Used"), unused = parameter("Unused"), never = parameter("Never used");
         // Only Deleted matters, not Preview: the first unit counts and the deleted second unit
         // does not.
         Database.Insert("VisualUnit", new { Deleted = "N", Preview = "Y" });
         Database.Insert("VisualUnit", new { Deleted = "Y", Preview = "N" });
         Database.Insert("VisualUnitDetail", new { VisualUnitId = 1, BusinessParameterId = create(used) });
         Database.Insert("VisualUnitDetail", new { VisualUnitId = 2, BusinessParameterId = create(unused) });
+        // Created after the details so their ids stay 1 and 2; no visual unit refers to it.
+        create(never);
 
         Assert.True(dal.IsBusinessParameterReferenced(Guid.Parse(used.Guid)));
         Assert.False(dal.IsBusinessParameterReferenced(Guid.Parse(unused.Guid)));
+        Assert.False(dal.IsBusinessParameterReferenced(Guid.Parse(never.Guid)));
+        // A Guid that no parameter has is not referenced either.
+        Assert.False(dal.IsBusinessParameterReferenced(Guid.NewGuid()));
     }
 
     [Fact]
@@ -204,6 +215,10 @@
         Assert.Empty(dal.GetBusinessParameterById(id));
         Assert.Null(BusinessParameterDAL.GetBusinessParameterById((float)id));
         Assert.Empty(BusinessParameterDAL.GetBusinessParametersList(text, false));
+        // It is dated today, so only its deletion keeps it out of the expiry e-mail list.
+        Assert.Empty(BusinessParameterDAL.GetBusinessParameterEmailList());
+        // Deleting a Guid with no row touches nothing and returns 0; the count stays at 1.
+        Assert.Equal(0, dal.DeleteBusinessParameter(Guid.NewGuid()));
         Assert.Equal(1, Database.Query<int>("SELECT COUNT(*) FROM BusinessParameters").Single());
     }
 
